The menu tests drive each action through only one of the inputs the menus accept. On the main menu every option is picked with A, even though Return evidently confirms too, since it opens Controls. In level select the wrap cases use only the boy's axis, and the girl's axis is only ever pushed left once. A menu that ignores Return, or one player's stick in one direction, would still pass. The tests should check that both confirm keys pick every option, including after the highlight wraps, and that either player's axis steps and wraps the list on its own.

Today the main menu tests reach the options through one path. `Choose(downs)` reloads scene 0, taps Return to open the options, pushes "Vertical" down `downs` times and then taps A. Every scene load and the quit in `PromptBlinksThenOptionsMoveShowControlsAndLoadScenes` go through that helper, so A is the only key ever checked for picking Play, the third option or Quit. Return appears elsewhere in that test, and there it picks: with Controls highlighted, "tap Return" draws the label at (160, 45, 960, 540). So the menu treats Return as a confirm key, but nothing checks that Return also loads scene 1 from Play, scene 2 from the third option, or quits from Quit.

Level select has the same gap with the two players' axes. `OpensOnTheNewestUnlockedLevelStepsLoadsAndGoesBack` pushes "Horizontal Girl" left once and "Horizontal Boy" right once. `WrapsAtBothEndsClearsAndUnlocksAll` uses "Horizontal Boy" for every step, including both wraps and the step after E and C. If the girl's axis only worked leftwards, or never wrapped, every test would still pass. Both players are meant to drive the same list, so each axis should be able to do every step alone.

What I want is a way to say "pick with this key" in the main menu tests, and a way to run the level select wrap checks once per axis. The main menu part is best served by an option on the helper, not a copy of it. `Choose` already does the reload and the right number of pushes, and the only thing that varies is the last tap. I give it a second parameter, the confirm key, defaulting to "A". The existing calls `Choose(0)`, `Choose(2)` and `Choose(3)` keep exactly what they do today, and new cases can pass "Return". The last line becomes `Play.Run("tap " + confirm)`. With no argument that is still "tap A", and with "Return" it is "tap Return". The comment above the loop says A picks and lists Choose(0), (2) and (3), so I rewrite it to describe the confirm key, say that Return picks the same way, and include Choose(1), which now gets used.

The other shape I considered is inlining Start, Return, the pushes and the final tap into each new test. That would repeat the menu-opening sequence four more times. It would also hide that the only difference between the two keys is the final tap.

With the helper in place I add a theory, `EitherConfirmKeyPicksEveryOption`, with rows "A" and "Return". For each key it checks that Choose(0, key) leaves `Application.loadedLevel` at 1, Choose(2, key) at 2, and Choose(3, key) sets `Host.HasQuit`. These are the same expectations the existing fact has for A, so for the A row the theory restates known behaviour. For the Return row it is new coverage. It also covers Choose(1, key), which no test uses today. The existing fact shows what picking Controls does: the controls label appears in `Host.Drawn`, no scene loads, and the options are hidden. So for Choose(1, key) I assert the label string, a loaded level of 0 and a disabled "Play" option, all taken from what that fact already asserts after Return on Controls.

A second theory, `WrappedHighlightIsTheOneThatGetsPicked`, checks that the option picked is the highlighted one after a wrap. `HighlightWrapsBothWaysAndEscapeGoesBackToThePrompt` shows that up from Play highlights Quit and down from Quit highlights Play, but it only reads colours and then escapes. It never confirms on a wrapped highlight. The new theory opens the options, pushes up, asserts Quit is highlighted, taps the key and asserts the quit. It then reloads, pushes up and down, asserts Play is highlighted, taps the key and expects scene 1. This catches a menu that colours the right option after a wrap but still points its selection index somewhere else.

One caveat is `Host.HasQuit`. I do not know whether `Play.Start` resets it. If it does not, a quit assertion after an earlier quit in the same run is weaker than it looks. Existing tests already rely on it the same way, so I accept that here too. The reload before the second half of the wrap theory matters more, because after a quit the menu state should not carry over. `Play.Start(0)` is what every existing case uses to start fresh.

For level select I turn `WrapsAtBothEndsClearsAndUnlocksAll` from a fact into a theory over the axis name, with rows "Horizontal Boy" and "Horizontal Girl". Every `Play.Push("Horizontal Boy", …)` in it becomes `Play.Push(axis, …)`. Every assertion stays as it is: the `StartsWith` checks on Tutorial, Level 2 and Level 4, and the completed levels 0, 1 and 2 after C. The boy row runs exactly the checks there are today, so nothing is loosened. The girl row runs them again for the other stick. The opening comments change only where they would otherwise tie the steps to one player.

I also add `EitherPlayersAxisStepsBothWays` for the shorter list. With `Play.Start(1, 3)` the existing fact says the list opens on Level 1. The comment on the wrap test, that completing 3 and 4 makes the list end at Level 2, suggests completing 3 makes it end at Level 1. So the list is probably Tutorial and Level 1, opening on the last. For each axis the theory pushes left and expects "Tutorial / Tutorial picture". It pushes right and expects "Level 1 / Level 1 picture", pushes right again and expects a wrap to "Tutorial / Tutorial picture", then pushes left from Tutorial and expects the wrap back to "Level 1 / Level 1 picture". Using the full `Shown()` string here checks the picture changes with the name on every step, including the wraps. The existing wrap test only checks name prefixes. The picture names follow the "<name> picture" pattern that the first level select test already asserts for Tutorial and Level 1.

Two examples. Under the present lines, `Choose(2)` runs Start(0), tap Return, two down pushes and tap A, and the test expects scene 2. Under the new lines, `Choose(2)` runs exactly the same because the key defaults to "A". `Choose(2, "Return")` differs only in its last step, "tap Return", and must also end on scene 2. For level select, the boy row of the wrap theory starts from `Play.Start(1, 3, 4)`, pushes right and expects Tutorial, exactly as today. The girl row runs the same steps with "Horizontal Girl", and the first push must likewise wrap from Level 2 to Tutorial.

The main menu's vertical axis stays as it is. The menu reads a single "Vertical" axis, and nothing suggests per-player vertical axes exist. Return and Escape on level select and Escape on credits are already covered, so I add nothing there. The header comment at the top gets one sentence saying confirm keys and both players' axes are checked as alternatives, so a reader knows why several cases are theories. No existing name changes. Only the private helper gains an optional parameter, and the only fact that becomes a theory keeps its method name and checks.

@@ -2,7 +2,9 @@
  * Checks the main menu, level select, credits and older button menus. The tests drive keys, axis
  * pushes and mouse clicks through Play, then read option visibility, text colours, GUI draws,
  * printed music calls and Application.loadedLevel. Level select tests set up completed levels
- * through Play.Start and compare the level name and picture shown.
+ * through Play.Start and compare the level name and picture shown. Where a menu accepts more than
+ * one input for the same step, such as A or Return to confirm and either player's horizontal axis,
+ * the tests run once per input so each alternative is checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,17 +19,20 @@
     /// </summary>
     static bool Highlighted(string name) { return Option(name).color.b == 0; }
 
-    /// <summary>Opens the options, moves the highlight down a number of times and chooses.</summary>
-    static void Choose(int downs)
+    /// <summary>
+    /// Opens the options, moves the highlight down a number of times and chooses with a confirm key.
+    /// </summary>
+    static void Choose(int downs, string confirm = "A")
     {
         // Each call reloads scene 0, starting from the prompt. Return opens the options, each push
-        // moves one option down and A picks. Choose(0) loads scene 1, Choose(2) loads scene 2 and
-        // Choose(3) quits.
+        // moves one option down and the confirm key picks, A unless another is given. Return picks
+        // the same way. Choose(0) loads scene 1, Choose(1) shows the controls, Choose(2) loads
+        // scene 2 and Choose(3) quits.
         Play.Start(0);
         Play.Run("tap Return");
         for (int i = 0; i < downs; i++)
             Play.Push("Vertical", -1);
-        Play.Run("tap A");
+        Play.Run("tap " + confirm);
     }
 
     [Fact]
@@ -85,6 +90,51 @@
         Assert.True(Option("PressA").enabled);
         Assert.False(Option("Play").enabled);
     }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Return")]
+    public void EitherConfirmKeyPicksEveryOption(string key)
+    {
+        // A and Return both pick the highlighted option, so each option does the same with
+        // either key.
+        Choose(0, key);
+        Assert.Equal(1, Application.loadedLevel);
+
+        // Controls draws the controls label, loads nothing and hides the options.
+        Choose(1, key);
+        Assert.Contains("label (160, 45, 960, 540) controls", Host.Drawn);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Option("Play").enabled);
+
+        Choose(2, key);
+        Assert.Equal(2, Application.loadedLevel);
+        Choose(3, key);
+        Assert.True(Host.HasQuit);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Return")]
+    public void WrappedHighlightIsTheOneThatGetsPicked(string key)
+    {
+        // Up from Play wraps to Quit, and picking it quits.
+        Play.Start(0);
+        Play.Run("tap Return");
+        Play.Push("Vertical", 1);
+        Assert.True(Highlighted("Quit"));
+        Play.Run("tap " + key);
+        Assert.True(Host.HasQuit);
+
+        // Down from Quit wraps back to Play, and picking it loads scene 1.
+        Play.Start(0);
+        Play.Run("tap Return");
+        Play.Push("Vertical", 1);
+        Play.Push("Vertical", -1);
+        Assert.True(Highlighted("Play"));
+        Play.Run("tap " + key);
+        Assert.Equal(1, Application.loadedLevel);
+    }
 }
 
 public class LevelSelectTests
@@ -119,32 +169,55 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void WrapsAtBothEndsClearsAndUnlocksAll()
-    {
-        // With 3 and 4 completed, the list ends at Level 2: right wraps to Tutorial and left wraps
-        // back again.
+    [Theory]
+    [InlineData("Horizontal Boy")]
+    [InlineData("Horizontal Girl")]
+    public void WrapsAtBothEndsClearsAndUnlocksAll(string axis)
+    {
+        // With 3 and 4 completed, the list ends at Level 2: right on the given player's axis wraps
+        // to Tutorial and left wraps back again.
         Play.Start(1, 3, 4);
         Play.Frames(1);
-        Play.Push("Horizontal Boy", 1);
-        Assert.StartsWith("Tutorial", Shown());
-        Play.Push("Horizontal Boy", -1);
+        Play.Push(axis, 1);
+        Assert.StartsWith("Tutorial", Shown());
+        Play.Push(axis, -1);
         Assert.StartsWith("Level 2", Shown());
 
         // E unlocks every level and jumps to Level 4, the last one, from which right wraps to
         // Tutorial.
         Play.Run("tap E");
         Assert.StartsWith("Level 4", Shown());
-        Play.Push("Horizontal Boy", 1);
+        Play.Push(axis, 1);
         Assert.StartsWith("Tutorial", Shown());
 
         // C clears the save, leaving only Tutorial. Right stays on it, and the completed levels
         // are back to 0, 1 and 2.
         Play.Run("tap C");
         Assert.StartsWith("Tutorial", Shown());
-        Play.Push("Horizontal Boy", 1);
+        Play.Push(axis, 1);
         Assert.StartsWith("Tutorial", Shown());
         Assert.Equal(new[] { 0, 1, 2 }, SaveGameManager.GetCompletedLevels());
+    }
+
+    [Theory]
+    [InlineData("Horizontal Girl")]
+    [InlineData("Horizontal Boy")]
+    public void EitherPlayersAxisStepsBothWays(string axis)
+    {
+        // With level 3 completed the list opens on Level 1, the last entry. Each player's axis
+        // alone steps left to Tutorial, right back to Level 1 and right again wraps to Tutorial,
+        // and the picture changes with the name on every step.
+        Play.Start(1, 3);
+        Play.Frames(1);
+        Play.Push(axis, -1);
+        Assert.Equal("Tutorial / Tutorial picture", Shown());
+        Play.Push(axis, 1);
+        Assert.Equal("Level 1 / Level 1 picture", Shown());
+        Play.Push(axis, 1);
+        Assert.Equal("Tutorial / Tutorial picture", Shown());
+        // Left from Tutorial wraps the other way, back to Level 1.
+        Play.Push(axis, -1);
+        Assert.Equal("Level 1 / Level 1 picture", Shown());
     }
 }
 
